The hexadecimal entry field can only show its digits the way the mask stores them, and typed letters are always stored in upper case. A screen that presents keys or addresses in lower case, such as "1a2f", therefore cannot use this field without looking inconsistent with the text around it.

Whoever creates the presenter should be able to ask for lower-case display, which then applies to the initial text and after every key that refreshes the field. The value held by the mask must stay as it is now, caret and selection must behave as before, and existing callers must see no difference.

The presenter writes to the control in three places: once in the constructor, once at the end of the normal key handler and once at the end of the special key handler. Each of them assigns `MaskTree.GetString()` straight to the control's `Text` and then calls `SetSelectionState`. What the user sees is therefore exactly what the mask holds. Because the normal key handler passes `Char.ToUpper(character)` to `AddNormalCharacter`, a typed 'f' is handed on as 'F', and nothing between the mask and the control can present it differently.

The cause is that the stored text and the displayed text are treated as one thing. Upper case is a sensible form for the mask, since it gives typed letters a single spelling. Whether the letters appear in upper or lower case on screen is a separate question, and it belongs to the presenter, which is the class that carries text from the mask to the control.

The shortest idea is to stop calling `Char.ToUpper` when lower case is wanted. I reject it because it changes what goes into the `MaskTree`. The mask probably checks each character against a permitted set, and that set may well contain only upper-case letters, so a lower-case 'f' could be refused. Even if it were accepted, the value read from the mask would change its spelling according to a display preference. Keeping the input conversion and adapting only the outgoing text avoids both risks.

I pass the choice in at construction rather than offer a settable property. A property that can change while the field is open would have to redraw the text at once and restore the current selection, but the presenter does not store the selection; it receives it as arguments with each key event. A read-only field set in the constructor, before the first text is written, means one presenter always shows one case.

The existing constructor with four parameters stays and delegates to a new one with a fifth parameter, `displayLowerCase`, passing false. `HexadecimalTextInputManager` creates this presenter today, and it can go on doing so with no change. With false, the text assigned to the control is the unmodified result of `MaskTree.GetString()`, so that caller sees the same field. An overload also keeps the old signature in place for assemblies that are already compiled against it, which an optional parameter would not.

All three writes have to follow the option. If only the constructor did, the field would open as "1a2f" and turn to "1A2F" at the first key that refreshes it. I therefore put the two steps, text first and selection second, into one private method, `RefreshEditionControl`, and let it take its text from `GetDisplayText`. The order matters because the selection has to apply to the updated string, so the comment that explains it moves to that method. The constructor uses the same method with a selection from 0 to the length of the mask's text.

Take a mask whose `GetString()` returns "1A2F". Under the present lines the control opens with "1A2F" and `SetSelectionState(0, 4)`. Under the new lines the four-parameter constructor gives the same text and the same selection, while passing true gives "1a2f" with the selection still 0 and 4. If the user then types 'c', the helper receives 'C' in every case. Supposing the mask then returns "CA2F", the control shows "CA2F" today and "ca2f" with the option on, and the mask still returns "CA2F".

Selection positions come from helpers that work on the mask, so the displayed string must have the same length and the same index for each character. `ToLowerInvariant` maps each character to one character, which guarantees this. It is also independent of the user's culture, so the display does not vary with regional settings. Digits and punctuation separators such as '.' pass through unchanged. A mask with upper-case letters in its fixed text would have those lowered too, which I accept because a field half in one case would look worse.

One point still has to be checked. For the Left and Right keys the handler can return early when the base class has handled the move, and it then writes no text. That is harmless as long as the base class only moves the selection or the focus. If it ever writes the mask's text to the control itself, the upper-case form would reappear until the next refresh.

A test needs a fake edition control and a mask that holds letters. It should pin down that the four-parameter constructor shows the mask's text untouched, and that passing true shows it in lower case at opening, after a typed letter and after Up or Delete. It should also assert that `MaskTree.GetString()` returns the same string with the option on and off after the same keys, and that the selections passed to the control are identical in both modes.

@@ -2,8 +2,9 @@
  * Connects an edition control to a MaskTree for hexadecimal entry. Key events from the control go
  * to FieldEditionHelper for typing, deleting and cursor moves, or to
  * SingleCharacterValueSpinnerHelper for Up and Down; both helpers edit the same MaskTree. After
- * each key, the handler rewrites the control's text from MaskTree.GetString() and applies the
- * selection the helper changed through its ref parameters. The constructor shows the initial text
+ * each key, the handler rewrites the control's text from MaskTree.GetString(), in lower case when
+ * the presenter was created with that option, and applies the selection the helper changed
+ * through its ref parameters. The constructor shows the initial text
  * with all of it selected, and only then subscribes to key events.
  */
 namespace Ralsanex.Kernos.UI.Framework.TextInput
@@ -26,9 +27,28 @@
         private SingleCharacterValueSpinnerHelper m_singleCharacterValueSpinnerHelper;
         private FieldEditionHelper m_fieldEditionHelper;
         private KeypadMap m_keypadMap;
-
+        /// <summary>
+        /// Affects only the text written to the control. The MaskTree keeps its own letters, so the
+        /// value read from it does not depend on this option.
+        /// </summary>
+        private readonly bool m_displayLowerCase;
+
+        /// <summary>
+        /// Shows the mask's text exactly as MaskTree.GetString() returns it.
+        /// </summary>
         public HexadecimalEditionControlPresenter(MaskTree maskTree, IEditionControl editionControl,
             IMaskRangeTextInputSettings maskRangeTextInputSettings, KeypadMap keyPadMap)
+            : this(maskTree, editionControl, maskRangeTextInputSettings, keyPadMap, false)
+        {
+        }
+
+        /// <summary>
+        /// When displayLowerCase is true, the control shows the mask's text in lower case. Typed
+        /// letters still enter the mask in upper case.
+        /// </summary>
+        public HexadecimalEditionControlPresenter(MaskTree maskTree, IEditionControl editionControl,
+            IMaskRangeTextInputSettings maskRangeTextInputSettings, KeypadMap keyPadMap,
+            bool displayLowerCase)
             : base(maskTree, editionControl, maskRangeTextInputSettings)
         {
             // The base constructor has already received these arguments before these checks run;
@@ -39,6 +59,7 @@
 
             m_integerEditionControl = editionControl;
             m_keypadMap = keyPadMap;
+            m_displayLowerCase = displayLowerCase;
 
             m_singleCharacterValueSpinnerHelper =
                 new SingleCharacterValueSpinnerHelper(MaskTree, '.', 0, 15, 16);
@@ -51,8 +72,7 @@
 
             // Selects the whole text, from 0 to its length, so the control opens with everything
             // highlighted.
-            editionControl.Text = MaskTree.GetString();
-            editionControl.SetSelectionState(0, MaskTree.GetString().Length);
+            RefreshEditionControl(0, MaskTree.GetString().Length);
 
             // Subscribing last means no key event reaches a handler before both helpers and the
             // initial text exist.
@@ -72,10 +92,7 @@
         private void IntegerEditionControlNormalKeyPressed(char character, int selectionStart, int selectionLenght)
         {
             m_fieldEditionHelper.AddNormalCharacter(Char.ToUpper(character), ref selectionStart, ref selectionLenght);
-            // The text is rewritten before the selection is set, so the selection applies to the
-            // updated string.
-            m_integerEditionControl.Text = MaskTree.GetString();
-            m_integerEditionControl.SetSelectionState(selectionStart, selectionLenght);
+            RefreshEditionControl(selectionStart, selectionLenght);
         }
 
         private void IntegerEditionControlSpecialKeyPressed(Keys key, int selectionStart, int selectionLenght)
@@ -122,8 +139,27 @@
                     break;
             }
 
-            m_integerEditionControl.Text = MaskTree.GetString();
+            RefreshEditionControl(selectionStart, selectionLenght);
+        }
+
+        /// <summary>
+        /// The text is rewritten before the selection is set, so the selection applies to the
+        /// updated string.
+        /// </summary>
+        private void RefreshEditionControl(int selectionStart, int selectionLenght)
+        {
+            m_integerEditionControl.Text = GetDisplayText();
             m_integerEditionControl.SetSelectionState(selectionStart, selectionLenght);
+        }
+
+        /// <summary>
+        /// Lower-casing keeps every character at its index, so selection positions computed on the
+        /// MaskTree stay valid for the displayed text.
+        /// </summary>
+        private string GetDisplayText()
+        {
+            string text = MaskTree.GetString();
+            return m_displayLowerCase ? text.ToLowerInvariant() : text;
         }
 
         /// <summary>
